The cover logic in StrategicEnemy repeats itself. Takecover has three switch cases for point0, point1 and point2 that differ only in the name they store. The nearest-point scan in Start assigns the destination in two identical branches. Update tests the same x-position condition twice, once nested inside the other. Any fix to how cover is claimed or chosen has to be made in several places that can drift apart. I want the duplication folded away while the enemy behaves exactly as it does now: the same point is chosen, and the same names are restored and marked "taken".

Takecover switches on destination.gameObject.name. Each of the three cases does the same work in the same order. It gives the previously taken object back its stored name if takenCover is set, stores the current point's name in takenCoverName, renames the destination to "taken", remembers it in takenCover, resets arrayindex to 0 and allocates a two-slot cover array. The only difference between the cases is the string literal written into takenCoverName, and that literal is always equal to the name being switched on. There is no default case, so a destination with any other name leaves everything untouched.

The scan in Start repeats itself the same way. Inside the Distance > 0.5 guard, the check==0 branch and the else-if NearDistance>Distance branch assign the same three things: NearDistance, destination and IndexOfPresentCover. NearDistance is reset to float.MaxValue just before the loop. When check is 0 the comparison NearDistance > Distance therefore holds for any finite distance, so the special case adds nothing. It also reads as if point0 were always a candidate when it is not, because point0 can be excluded by IndexOfPresentCoverCheck or by having been renamed.

In Update, the firsttime block asks whether transform.position.x equals destination.transform.position.x, and then asks exactly the same thing again one level deeper before clearing firsttime. The inner test can never fail once the outer one has passed.

For Takecover I will keep the switch and stack the three labels over a single body. That keeps the rule that only point0 to point2 are handled, and any other name still falls through with no effect. The body stores destination.gameObject.name into takenCoverName, and it must do this before the rename to "taken". Otherwise every restore would bring back "taken" and the point would be lost from later scans. I considered replacing the switch with an if on the three names, but the stacked switch stays closer to the file's style and makes the set of handled names just as clear. The comment above the switch talks about "each case", so I will reword it to fit a single shared case while keeping its point1-to-point2 example, which is still true.

For the scan, I fold the two branches into one condition, Distance > 0.5 && NearDistance > Distance, with a short comment explaining why the float.MaxValue start makes the first eligible point win. The ++arrayindex after the guard stays where it is, so the array still fills one slot per point found. One edge case is an infinite distance. The old check==0 branch would accept it and the new condition would not. Distances between scene positions are finite, so this cannot arise in practice.

Here is the example from the existing comment, with point0 at 4, point1 at 2.5 and point2 at 7 units. The old code sets NearDistance to 4 through the check==0 branch, replaces it with 2.5 at point1 and keeps it at point2. The new code reaches 4 because MaxValue > 4, then 2.5, then skips 7. Both end with destination on point1 and IndexOfPresentCover at 1. Now put point0 at 0.3 units, point1 at 2.5 and point2 at 7. In both versions point0 fails the 0.5 guard, point1 wins against MaxValue and point2 loses.

Now take a second cover change in Takecover. Say point0 was taken earlier, so that object is named "taken" and takenCoverName is "point0", and the destination is now point1. The old point1 case restores "point0", stores the literal "point1" and renames point1 to "taken". The shared body restores "point0", stores "point1" read from the name and renames the same way. In both versions takenCover ends up as the point1 object and cover has two slots. The destination is the object held in takenCover only when the scan finds no point more than 0.5 units away, and then it is named "taken" and matches no case in either version.

Callers only add the component, and no signature or field changes, so nothing outside the class is affected. A test should place three points at known distances, run Start and assert the chosen index. It should also call the cover change once for each of the three names and assert the rename to "taken", the stored name and the restoration of the previous point. Finally, it should check that a destination with an unrelated name is left alone.

@@ -64,20 +64,13 @@
                  print(check);
                  cover[arrayindex] = GameObject.Find("point" + check);
                  Distance = Vector3.Distance(cover[arrayindex].transform.position, transform.position);
-                 if (Distance > 0.5)
+                 // NearDistance starts at float.MaxValue, so the first point past 0.5 units always
+                 // wins and a later point replaces it only when strictly nearer.
+                 if (Distance > 0.5 && NearDistance > Distance)
                  {
-                      if(check==0)
-                      {
-                          NearDistance = Distance;
-                          destination = cover[arrayindex].transform;
-                          IndexOfPresentCover = check;
-                      }
-                      else if(NearDistance>Distance)
-                      {
-                          NearDistance = Distance;
-                          destination = cover[arrayindex].transform;
-                          IndexOfPresentCover = check;
-                      }
+                      NearDistance = Distance;
+                      destination = cover[arrayindex].transform;
+                      IndexOfPresentCover = check;
                  }
                  // Advances once per point found, whether or not it became the destination;
                  // Takecover resets it to 0.
@@ -105,10 +98,7 @@
                 EnemyLife.AIpath.SetDestination(destination.position);
                 if (transform.position.x == destination.transform.position.x)
                 {
-                    if (transform.position.x == destination.transform.position.x)
-                    {
-                        firsttime = false;
-                    }
+                    firsttime = false;
                 }
             }
         }
@@ -198,45 +188,27 @@
         IndexOfPresentCoverCheck = IndexOfPresentCover;
         ChangeCover = 0;
         changeSizeOfCover = false;
-        // Each case gives the previously taken point its old name back before renaming the new
-        // one. Moving from point1 to point2 leaves point1 named "point1" again and point2 named
+        // Only the three cover points are handled; any other name leaves everything as it is.
+        // The previously taken point gets its old name back before the new one is renamed.
+        // Moving from point1 to point2 leaves point1 named "point1" again and point2 named
         // "taken".
         switch (destination.gameObject.name)
         {
             case "point0":
+            case "point1":
+            case "point2":
                 if (takenCover != null)
                 {
                     takenCover.name = takenCoverName;
                 }
-                takenCoverName = "point0";
+                // Read the name before it is overwritten with "taken".
+                takenCoverName = destination.gameObject.name;
                 destination.gameObject.name = "taken";
                 takenCover = destination.gameObject;
                 arrayindex = 0;
                 // Two slots, since one of the three points is left out of the next scan.
-                cover =new GameObject[2];
-               break;
-            case "point1":
-                if (takenCover != null)
-                {
-                    takenCover.name = takenCoverName;
-                }
-                takenCoverName = "point1";
-                destination.gameObject.name = "taken";
-                takenCover = destination.gameObject;
-                arrayindex = 0;
                 cover = new GameObject[2];
                 break;
-             case "point2":
-                if (takenCover != null)
-                {
-                    takenCover.name = takenCoverName;
-                }
-                takenCoverName = "point2";
-                destination.gameObject.name = "taken";
-                takenCover = destination.gameObject;
-                arrayindex = 0;
-                cover = new GameObject[2];
-                break;
         }
 
 
